The certificate viewing page only fills the certificate path when the user types it or picks it through the browse dialog. Dragging a .p12 file from the desktop or Explorer onto the page does nothing, although that is the quickest way for most users to hand over a file they can already see.

The page should take a single dropped .p12 file and put its path in the path box. Anything else should show the no-drop cursor and leave the box as it was. After a drop the user should be able to type the PIN at once. Pressing Next must still run every existing check.

Today the path box, tbCertificateOpenPath, gets its text in only two ways. The user types into it, or btnOpenCertificateFileDialog_Click copies openCertificateFileDialog.FileName into it after the dialog returns OK. Nothing in the class handles a drag event, so a file dragged onto the page is ignored. Even if the designer set AllowDrop somewhere, probably it does not, there is no DragEnter or DragDrop handler to accept the data. For a tool whose first step is "point me at a certificate file", a drop is the natural gesture, and today it simply fails.

What I want is narrow. A drop should fill the path box the same way the browse dialog does. It must not become a second way past the checks in Perform. Perform builds a fresh CertificateDescription, then CheckFilePath, CheckPinCode, CreateX509CertificateInstance and ReadCertificateDescription run in order, and each shows its own error box. That all stays exactly as it is. A drop only sets tbCertificateOpenPath.Text, and the full validation happens when the user moves on. This also keeps the promise in the Perform comment: a failure leaves the inputs as typed for another try.

The first decision is where to accept the drop. If only the text box accepts it, the user has to aim at one small control. So I set AllowDrop on the control itself as well as on the path box, and wire both to the same two handlers. WinForms raises DragEnter and DragDrop on the control under the cursor and does not bubble them to the parent. A drop therefore reaches exactly one of the two subscriptions, and the text is never set twice. Child controls I leave alone, such as the PIN box, the checkbox and the browse button. Over those the cursor shows no-drop, which is acceptable and avoids surprising a user who drops onto the PIN field.

I wire the handlers in the constructor right after InitializeComponent rather than in ViewCertificateFilePathSelectionControl_Load. The handlers never touch the wizard field that Load assigns, so they have no reason to wait for Load or to depend on the parent form's type. The controls exist as soon as InitializeComponent returns. I also do not touch the designer file, which this class only reaches through InitializeComponent.

The second decision is what counts as acceptable. I put that in one private method, GetDroppedCertificateFilePath. It takes the DragEventArgs and returns the path, or null when the drop should be refused. It returns null when there is no data, when the data has no DataFormats.FileDrop entry, when the entry is not a string array, or when the array does not hold exactly one path. It also returns null when RenrevoFilePath rejects the path. For that I use the same RenrevoFilePath members CheckFilePath already calls, in the same way: IsNullOrEmpty, IsP12FileExtension and FileExist. So the test for "is this a certificate file" matches the one Perform applies later, and I do not write a second, subtly different extension check with System.IO.Path. Because nothing from System.IO is used, no new using is needed. DragEventArgs, DataFormats and DragDropEffects all come from System.Windows.Forms, which the file already imports.

I considered accepting the first of several dropped files instead of refusing multiple files. I rejected it. If someone drops three certificates, picking one silently would be a guess, and the no-drop cursor tells them plainly to drop one. I also considered accepting any dropped file and letting Perform report the wrong extension through MessageError_14165. But then a folder or a .txt file would visibly land in the box and only fail on Next. Refusing at DragEnter, with the cursor, is the clearer signal and needs no new message text.

The DragEnter handler sets e.Effect to DragDropEffects.Copy when the helper returns a path and to DragDropEffects.None otherwise. Copy is the right effect because the file stays where it is. We only read its location. When the effect is None, Windows does not raise DragDrop for that target at all, so the drop handler sees only data that passed at entry.

The DragDrop handler still asks the helper again rather than trusting DragEnter. The file could be deleted or renamed while the user hovers, and the second FileExist check costs nothing. If the helper now returns null, the handler returns and the box keeps what it held. That matches how the browse handler leaves the box untouched on cancel. If it returns a path, the handler writes it into tbCertificateOpenPath.Text and moves focus to tbPinCode. The PIN is the only other input on the page. Putting the caret there lets the user type it straight after dropping without reaching for the mouse. The browse path does not move focus today, and I leave it that way, because changing it is not part of this request.

Nothing about the PIN changes. The drop does not clear tbPinCode, and it does not touch the pinCode field. Clearing still happens only on a fully successful Perform. A user who typed the PIN first and drops the file second keeps the PIN.

Two examples. Suppose a user drops one existing file, C:\certs\user.p12. Under the present lines the page shows the no-drop cursor, and the path box keeps its previous value, say empty. Under the new lines DragEnter sees one FileDrop path that RenrevoFilePath accepts as a .p12 file that exists. The cursor shows copy, the box reads C:\certs\user.p12, and the caret sits in the PIN box. Pressing Next then runs CheckFilePath on that text exactly as if it had been typed. Now suppose the user drops C:\certs\user.pfx together with C:\certs\user.p12. The array length is two, so the helper returns null, the cursor stays no-drop, and the box is unchanged both today and after the change.

Edge cases worth naming: a dropped folder should fail FileExist, probably because RenrevoFilePath checks for a file rather than a directory. How an upper-case .P12 is treated depends on IsP12FileExtension. In both cases the outcome is the same one Perform would reach for that path, since the checks are shared. Text dragged from an editor carries no FileDrop entry and is refused. Dropping onto the page while a previous Perform has failed is fine: the box is simply overwritten, and the next Perform starts again from a new CertificateDescription.

The header comment at the top of the class describes how the page collects its inputs. I extend it with one sentence about the drop, so it does not read as if typing and browsing were the only routes. The comment in Perform about staying on the page with the inputs as typed remains true. The comment on the browse handler about cancel also remains true, because I do not change that handler.

A test should cover GetDroppedCertificateFilePath through a DataObject built with DataFormats.FileDrop. One existing .p12 path should be returned as is. Two paths, a missing file, a wrong extension, and data without FileDrop should each return null. A UI-level test can raise DragDrop on the control and check that tbCertificateOpenPath.Text equals the dropped path while the driver's page is still ViewCertificateFilePathSelectionControl.

@@ -5,7 +5,9 @@
  * order: CheckFilePath stores FilePath, CheckPinCode fills the pinCode field,
  * CreateX509CertificateInstance uses both, and ReadCertificateDescription calls Load. Each step
  * shows its own error box and returns false on failure, which ends Perform early. Only a full
- * success drops the PIN and empties its text box.
+ * success drops the PIN and empties its text box. Besides typing or browsing, a single existing
+ * .p12 file can be dropped onto the page or the path box to fill the path; Perform still runs all
+ * of its checks on it.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,6 +42,18 @@
         public ViewCertificateFilePathSelectionControl()
         {
             InitializeComponent();
+
+            // 証明書ファイルのドラッグ&ドロップを受け付ける
+            // The page itself and the path box both accept a dropped file, so the user does not
+            // have to aim at the text box. Drag events do not bubble, so a drop reaches only one
+            // of these subscriptions. The handlers do not use the wizard field, so they do not
+            // depend on Load having run.
+            this.AllowDrop = true;
+            this.DragEnter += CertificateFile_DragEnter;
+            this.DragDrop += CertificateFile_DragDrop;
+            tbCertificateOpenPath.AllowDrop = true;
+            tbCertificateOpenPath.DragEnter += CertificateFile_DragEnter;
+            tbCertificateOpenPath.DragDrop += CertificateFile_DragDrop;
         }
 
         #endregion
@@ -80,6 +94,47 @@
             {
                 tbCertificateOpenPath.Text = openCertificateFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// 証明書ファイルのドラッグ進入時イベント
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs" /> instance containing the event data.</param>
+        private void CertificateFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing .p12 file shows the copy cursor; anything else shows the
+            // no-drop cursor, so DragDrop is not raised for it.
+            if (GetDroppedCertificateFilePath(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// 証明書ファイルのドロップ時イベント
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs" /> instance containing the event data.</param>
+        private void CertificateFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // The file is checked again because it may have been moved or deleted while it was
+            // being dragged; in that case the path box keeps whatever it already held.
+            string droppedFilePath = GetDroppedCertificateFilePath(e);
+            if (droppedFilePath == null)
+            {
+                return;
+            }
+
+            // Only the path is filled in here; Perform still runs every check on it.
+            tbCertificateOpenPath.Text = droppedFilePath;
+
+            // 続けてPINコードを入力できるようにする
+            tbPinCode.Focus();
         }
 
         #region オーバーライド メソッド
@@ -158,6 +213,42 @@
         #region プライベート メソッド
 
         /// <summary>
+        /// ドロップされた証明書ファイルパスの取得
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs" /> instance containing the event data.</param>
+        /// <returns>
+        /// 証明書ファイルパス : 受け付け可能
+        /// null               : 受け付け不可
+        /// </returns>
+        private string GetDroppedCertificateFilePath(DragEventArgs e)
+        {
+            //ファイル以外のドロップは受け付けない
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            //複数ファイルのドロップは受け付けない
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length != 1)
+            {
+                return null;
+            }
+
+            // Uses the same checks as CheckFilePath for the extension and existence, so a file
+            // refused here would also be refused by Perform.
+            RenrevoFilePath droppedFilePath = new RenrevoFilePath(droppedPaths[0]);
+            if (droppedFilePath.IsNullOrEmpty()
+                || !droppedFilePath.IsP12FileExtension()
+                || !droppedFilePath.FileExist())
+            {
+                return null;
+            }
+
+            return droppedPaths[0];
+        }
+
+        /// <summary>
         /// ファイルパスのチェック
         /// </summary>
         /// <returns>
